A hold on a contact can only be requested as an absolute UTC end time, so a client offering "hold for an hour" must compute it from its own clock, and a wrong clock gives a wrong hold. Let the HoldTo body carry a length in minutes as HoldForMinutes, counted from server time. Refuse non-positive lengths and bodies giving both forms. Existing requests must behave as before.

The hold action takes a HoldContactRelaction with two values, ContactId and HoldToUtc, and hands both straight to _chatUserRelationsRepository.Hold together with the current user's id. The only way to express a length of time is therefore to turn it into a UTC moment before the request is sent. That calculation runs on the caller's clock. If the server is at 10:00 UTC and a client running twenty minutes slow asks for an hour, it sends 10:40, and that is exactly what the repository receives: a hold of forty minutes. Nothing in the action can notice this, because an absolute time says nothing about the length that was meant.

I want the server to do the addition, so the body gains an optional HoldForMinutes. When it is present, the action adds it to DateTime.UtcNow and passes the result as the end time. With the same server time, a body holding 60 gives 11:00 whatever the client's clock says. Under the present lines that body has no HoldToUtc, so Hold gets null; the extra member is probably just ignored by the body binding. I considered correcting HoldToUtc on arrival instead, but the server does not know the client's offset, and a fixed end time is still the right form for "until Monday morning". Both forms deserve to exist side by side.

Making the new member a nullable int keeps present callers safe. A body without it leaves HoldForMinutes null, the local value stays equal to data.HoldToUtc, and Hold receives the same argument as today, including a null end time. Whole minutes seem fine enough for a hold, and even the largest int is a little over four thousand years, so AddMinutes stays inside the range of DateTime for any current date.

Two combinations need a decision. A body with both values has two possible end times, and letting one quietly win would hide a client mistake, so I refuse it with an InvalidOperationException naming HoldToUtc. A length of 0 or -5 would end the hold at or before the moment it is requested, so that is refused too, naming HoldForMinutes. The action returns void, which leaves an exception as the simplest way to report either case; the status the client sees probably depends on the host's exception handling. I do not add a check on past HoldToUtc values, since those are accepted today and someone may rely on that. The comment on the body class says both values go straight to the repository, which stops being true and has to be reworded.

Tests should pin down that a given HoldToUtc and a null one both reach Hold untouched when HoldForMinutes is absent. For 60, the argument should lie between the UTC times taken just before and just after the call, each plus an hour. For 0, for -5 and for a body with both values, the action should throw and Hold should not be called.

@@ -139,8 +139,26 @@
 		[HttpPost]
 		public void UpdateRelationState ([FromBody] HoldContactRelaction data)
 		{
-			// A null HoldToUtc is passed to the repository as is.
-			_chatUserRelationsRepository.Hold (CurrentUser.Id, data.ContactId, data.HoldToUtc);
+			var holdToUtc = data.HoldToUtc;
+
+			if (data.HoldForMinutes.HasValue) {
+				// Two end times in one body are ambiguous, so the request is refused instead of
+				// letting one of them win.
+				if (data.HoldToUtc.HasValue) {
+					throw new InvalidOperationException ("HoldToUtc");
+				}
+
+				// Such a hold would be over before it starts.
+				if (data.HoldForMinutes.Value <= 0) {
+					throw new InvalidOperationException ("HoldForMinutes");
+				}
+
+				// Counted from the server clock, so a wrong client clock does not matter.
+				holdToUtc = DateTime.UtcNow.AddMinutes (data.HoldForMinutes.Value);
+			}
+
+			// When neither value is given, null is passed to the repository as is.
+			_chatUserRelationsRepository.Hold (CurrentUser.Id, data.ContactId, holdToUtc);
 		}
 
 		[Route ("Example")]
@@ -201,12 +219,21 @@
 	}
 
 	/// <summary>
-	/// Body of the HoldTo action; both values go straight to the repository's Hold call.
+	/// Body of the HoldTo action. The end of the hold is given either as HoldToUtc or as
+	/// HoldForMinutes, never as both.
 	/// </summary>
 	public sealed class HoldContactRelaction
 	{
 		public long ContactId { get; set; }
 
+		/// <summary>
+		/// Absolute end of the hold; goes to the repository's Hold call unchanged.
+		/// </summary>
 		public DateTime? HoldToUtc { get; set; }
+
+		/// <summary>
+		/// Length of the hold in minutes from the current server time. Must be positive.
+		/// </summary>
+		public int? HoldForMinutes { get; set; }
 	}
 }
